When filling the pick or consignment details fails, the saved error carries only a fixed sentence and the user id, so nobody can tell which record caused it. The saved error should identify the pick or consignment and its basic state, so a failure can be traced.

Both populate methods end in a catch that saves the exception and goes no further. The text passed along is constant: "Error populating pick details!" in one, "Error populating consignment detail!" in the other, each with the user id. The comment in the consignment catch says the control is still shown with whatever was filled in, so the saved entry is probably the main evidence left, and it says nothing about the record involved.

The pick and the consignment are parameters, so they are still in scope in the catch, and that is the natural place to describe them. Adding the detail in Activate instead would not help, because these exceptions are swallowed before they could reach it. I keep the existing sentences at the start of the message so that anyone searching for them still finds the entries, and put the detail in brackets after them. For a consignment I also want the pick count and the mode, since both describe what the method was asked to present.

The description must not fail itself. A null argument is one way to land in these catches, and reading an id from it there would throw a second exception out of the method and lose the first. So a missing record gets its own wording, and so does a consignment whose Picks array is null, which is worth telling apart from an empty one.

For pick 4182 with status id 3, the saved text today is just "Error populating pick details!"; it becomes "Error populating pick details! (pick 4182, status id 3)". Consignment 77 with status id 2, a null Picks and mode Dispatch gives "Error populating consignment detail! (consignment 77, status id 2, no pick array, mode Dispatch)". A test should pin down those texts and check that a null pick or consignment still does not throw. Signatures stay as they are, so the calls to Activate from the line controls are unaffected.

@@ -166,7 +166,11 @@
             }
             catch (Exception ex)
             {
-                ex.SaveException("Error populating pick details!", Gun.UserId.ToString());
+                // A null pick also ends up here, so it must not be read while describing the failure.
+                string subject = pick == null
+                    ? "no pick supplied"
+                    : string.Format("pick {0}, status id {1}", pick.ActivityId, pick.StatusId);
+                ex.SaveException(string.Format("Error populating pick details! ({0})", subject), Gun.UserId.ToString());
             }
         }
 
@@ -253,7 +257,17 @@
             {
                 // Errors here are swallowed, so Activate still shows the control with whatever was
                 // filled in before the failure.
-                ex.SaveException("Error populating consignment detail!", Gun.UserId.ToString());
+                // The consignment or its picks may be null here, and either may be the cause, so
+                // each case is worded separately.
+                string subject = "no consignment supplied";
+                if (consignment != null)
+                {
+                    string pickCount = consignment.Picks == null
+                        ? "no pick array"
+                        : string.Format("{0} picks", consignment.Picks.Length);
+                    subject = string.Format("consignment {0}, status id {1}, {2}", consignment.Id, consignment.StatusId, pickCount);
+                }
+                ex.SaveException(string.Format("Error populating consignment detail! ({0}, mode {1})", subject, mode), Gun.UserId.ToString());
             }
         }
     }
